The ThemeChanged and DataChanged events of the polygon adapter lose step with the contract in a few subscription corner cases. Adding a null handler registers on the contract although nobody listens, so the next real subscriber registers again. Removing a handler that was never added asks the contract to drop something it does not hold. After an unregistration that throws, subscribing again registers twice. An event arriving while the last subscriber leaves on another thread can fail. The contract should hold the handler at most once in these cases, be asked to remove it only when it holds it, and late events should pass quietly.

The adapter bridges two events, ThemeChanged and DataChanged, from the contract to local subscribers. It registers one handler on the contract when the first subscriber arrives and takes it away when the last one leaves. The weak point is how it decides what "first" and "last" mean: both accessors ask only whether the local delegate is null. That works as a stand-in for "the contract holds our handler" in the ordinary sequence, but the two facts can come apart.

The first way they come apart is a null handler. The add accessor sees `_ThemeChanged == null`, calls `ThemeChangedEventAdd`, and then runs `_ThemeChanged += value`. With a null value the delegate stays null. The contract now has a registration with no subscriber behind it, and the next real subscriber finds the delegate still null and registers a second time. An ordinary C# event accepts a null handler and does nothing, so a caller passing a delegate variable that happens to be null has no reason to expect a call across the add-in boundary.

Take `ThemeChanged += null` followed by `ThemeChanged += h`. Under the present lines the contract receives `ThemeChangedEventAdd` twice, once for each statement. If `h` is then removed, it receives `ThemeChangedEventRemove` once. Whether that leaves a stale registration or double delivery depends on how the contract side stores handlers, which still has to be checked, but the adapter should not rely on it being forgiving. Under the new lines the first statement returns at once, the second makes the only registration, and the removal cancels it.

The second way is a removal that matches nothing. If nobody has subscribed and a caller runs `DataChanged -= h`, the delegate is null before and after the subtraction, so the accessor concludes that the last subscriber has just left and calls `DataChangedEventRemove`. Nothing was registered, so the call is at best wasted and at worst an error from the contract for what is a harmless statement on a normal event. Clean-up code that unsubscribes unconditionally hits exactly this.

The third way is a failed unregistration. The remove accessor subtracts the subscriber first and calls the contract afterwards. If that call throws, the delegate is already empty while the contract may still hold the handler. The next subscriber then sees null and registers once more. The order in the add accessor is safe by contrast, because the subscriber only joins after the contract call succeeds, so a failed registration leaves both sides empty.

All three share one cause: the local delegate is used to answer a question about the contract. I want the adapter to remember the answer instead, with one boolean per event, `_ThemeChangedRegistered` and `_DataChangedRegistered`. Each is set right after the corresponding add call returns and cleared right after the remove call returns. The add accessor registers only when its flag is false, and the remove accessor unregisters only when the delegate is empty and the flag is true.

I considered doing without flags by checking in the remove accessor whether the delegate was non-null before the subtraction. That covers the unmatched removal, but not the failed one, and it costs something that works today: after a throwing unregistration, running the same `-=` again does call the contract again. With the flag still true that retry stays available. Calling the contract before touching the delegate would also keep both sides aligned, but then a throwing call would leave the subscriber attached, whereas today it is gone locally. I prefer to keep that.

The flag alone does not settle the null case. It would prevent the second registration, but the null add would still set up a registration with nobody listening, and the contract would deliver events for nothing. So the add accessor needs an early return for null as well. Throwing an argument exception would be stricter, but it would break with how events normally behave and turn a statement that is tolerated today into a failure.

There is one judgement in the failed case. When `ThemeChangedEventRemove` throws, I cannot know whether the contract dropped the handler before failing. Keeping the flag true assumes it did not. If it did, a later subscriber would join the local list without a fresh registration and hear nothing until a complete removal succeeds and someone subscribes again. The opposite assumption risks duplicate deliveries. A call that reports failure most plausibly did not do its work, so I keep the registration marked as present, and the exception still reaches the caller as it does now.

The raising side has a related gap. `Fire_ThemeChanged` tests `_ThemeChanged` for null and then reads it again to invoke it. The contract may well raise events on a different thread from the one that unsubscribes. If the last subscriber leaves between the test and the invocation, the second read yields null and the invocation throws a NullReferenceException, probably travelling back towards the contract. Copying the delegate into a local variable and testing and invoking the copy closes that gap, and `Fire_DataChanged` needs the same treatment.

The consequence of the copy is that a subscriber removed at that exact moment may receive one last event. That is the usual trade for events and far better than an exception on the raising side. The existing null check also keeps its value after a failed unregistration, when the contract can go on raising events with no local subscriber: they are simply dropped.

I am not putting a lock around the accessors. Two threads that both subscribe first could still both see the flag as false, just as they can both see a null delegate today. Guarding against that means holding a lock across a call into the contract, and if the host is meanwhile delivering an event whose handler subscribes or unsubscribes, the two sides can wait on each other. That is a worse failure than the one it would cure, and it deserves its own decision.

For correct callers nothing moves. With two subscribers and two removals the contract still sees one add, at the first subscription, and one remove, at the second removal. After that the flag is false again, so a fresh subscriber registers anew. The converter class that builds these adapters from a contract and unwraps them through `GetSourceContract` only uses the constructor and that method, whose signatures stay as they are. The comments that describe registration as depending on the local list have to change with the condition, including the file's opening description.

A test needs a fake contract that counts add and remove calls and can be told to throw. For each event it should pin down that a null add makes no contract call, and that a null add followed by a real one makes exactly one. An unmatched removal on an empty event should make no call. When the remove call throws, the exception should surface, a later subscription should not add again, and a later removal should try to unregister once more. A failing add should leave no subscriber and let the next one register. The race in the two `Fire_` methods is hard to force reliably, so I would settle for checking that raising with no subscribers does nothing.

@@ -4,9 +4,12 @@
  * data items, layers, boxes and enums are converted through the matching static adapter helpers.
  * Most members reach the geometry part by casting the contract to IGeometryContract. The
  * ThemeChanged and DataChanged events are bridged lazily: the first local subscriber registers one
- * handler adapter on the contract, and a removal that leaves no subscribers unregisters it. The
- * handler adapters are built with this instance and the Fire_ methods found by reflection in the
- * static constructor, and those methods raise the local events.
+ * handler adapter on the contract, and a removal that leaves no subscribers unregisters it. One
+ * flag per event records whether the contract holds the handler, so that adding null, removing a
+ * handler that was never added, or an unregistration that throws does not lead to a second
+ * registration or to an unregistration without a registration. The handler adapters are built with
+ * this instance and the Fire_ methods found by reflection in the static constructor, and those
+ * methods raise the local events.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -222,14 +225,24 @@
         public event EventHandler<GeometryEventArgs> ThemeChanged
         {
 	        add { 
-                // The contract is asked to add the handler only on the change from no local
-                // subscribers to one; later subscribers join the local list only.
-                if (_ThemeChanged == null)
+                // Adding null to an event does nothing, so it must not reach the contract either:
+                // the contract would hold a handler with no local subscriber behind it.
+                if (value == null)
                 {
-                        // if nobody's listening already register as listener on contract side
+                        return;
+                }
+                // The contract is asked to add the handler only when it does not hold it yet; later
+                // subscribers join the local list only. The flag decides and not the local list,
+                // because the list is also empty after an unregistration that threw, when the
+                // contract may still hold the handler.
+                if (!_ThemeChangedRegistered)
+                {
+                        // if not registered already register as listener on contract side
                         // this will ensure that the event is added only once on contract side
                         this._contract.ThemeChangedEventAdd((IGeometryEventHandler)ThemeChanged_Handler);
-
+                        // set after the call, so that a registration that throws is tried again
+                        // by the next subscriber
+                        _ThemeChangedRegistered = true;
                 }
 			    // The subscriber is added after the contract registration, so if that call throws,
 			    // the local list stays unchanged.
@@ -237,15 +250,19 @@
                         } 
 	        remove { 
                     _ThemeChanged -= value;
-                    // This is checked after removing, so the contract handler is unregistered
-                    // whenever a removal leaves the local list empty. For example, two subscribers
-                    // followed by two removals trigger one DataChangedEventRemove-style call,
-                    // ThemeChangedEventRemove, on the second removal.
-                    if (_ThemeChanged == null)
+                    // This is checked after removing, so the contract handler is unregistered when
+                    // a removal leaves the local list empty. For example, two subscribers followed
+                    // by two removals trigger one ThemeChangedEventRemove call, on the second
+                    // removal. Removing a handler that was never added also finds the list empty,
+                    // but then the flag is not set and the contract is left alone.
+                    if (_ThemeChanged == null && _ThemeChangedRegistered)
                     {
                             // if nobody's listening anymore inform contract's event adapter
                             // to remove the handler from contract's pool
                             this._contract.ThemeChangedEventRemove((IGeometryEventHandler)ThemeChanged_Handler);
+                            // cleared after the call, so that when it throws the next subscriber
+                            // does not register twice and the next removal tries again
+                            _ThemeChangedRegistered = false;
                     }
                 }
         }
@@ -254,24 +271,36 @@
         public event EventHandler<GeometryEventArgs> DataChanged
         {
 	        add { 
-                // Same register-once, unregister-on-empty pattern as ThemeChanged, using
-                // DataChanged_Handler.
-                if (_DataChanged == null)
+                // Same pattern as ThemeChanged, using DataChanged_Handler and
+                // _DataChangedRegistered: null is ignored, the handler is registered once, and it
+                // is unregistered when the local list becomes empty.
+                if (value == null)
                 {
-                        // if nobody's listening already register as listener on contract side
+                        return;
+                }
+                if (!_DataChangedRegistered)
+                {
+                        // if not registered already register as listener on contract side
                         // this will ensure that the event is added only once on contract side
                         this._contract.DataChangedEventAdd((IGeometryEventHandler)DataChanged_Handler);
-
+                        // set after the call, so that a registration that throws is tried again
+                        // by the next subscriber
+                        _DataChangedRegistered = true;
                 }
 			    _DataChanged += value; 
                         } 
 	        remove { 
                     _DataChanged -= value;
-                    if (_DataChanged == null)
+                    // An empty list alone is not enough: without the flag, removing a handler that
+                    // was never added would unregister something the contract does not hold.
+                    if (_DataChanged == null && _DataChangedRegistered)
                     {
                             // if nobody's listening anymore inform contract's event adapter
                             // to remove the handler from contract's pool
                             this._contract.DataChangedEventRemove((IGeometryEventHandler)DataChanged_Handler);
+                            // cleared after the call, so that when it throws the next subscriber
+                            // does not register twice and the next removal tries again
+                            _DataChangedRegistered = false;
                     }
                 }
         }
@@ -282,6 +311,17 @@
         /// </summary>
         private IGeometryEventHandlerViewToContractAddInAdapter ThemeChanged_Handler;
         private IGeometryEventHandlerViewToContractAddInAdapter DataChanged_Handler;
+
+        /// <summary>
+        /// True from the moment ThemeChangedEventAdd has returned until ThemeChangedEventRemove has
+        /// returned. This can differ from "there are local subscribers": when the remove call
+        /// throws, the local list is already empty, but the handler still counts as registered.
+        /// </summary>
+        private bool _ThemeChangedRegistered;
+        /// <summary>
+        /// Same as _ThemeChangedRegistered, but for DataChangedEventAdd and DataChangedEventRemove.
+        /// </summary>
+        private bool _DataChangedRegistered;
 
         /// <summary>
         /// Reflection handles to the non-public Fire_ methods, resolved once for the type and
@@ -310,9 +350,13 @@
         /// </summary>
         internal virtual void Fire_ThemeChanged(Map.GeometryEventArgs args)
         {
-            if (_ThemeChanged != null)
-            {
-                _ThemeChanged(this, args);
+            // The list is read once, because the contract may raise the event while the last
+            // subscriber is being removed on another thread. A subscriber removed at that moment
+            // can still receive this one event.
+            EventHandler<GeometryEventArgs> subscribers = _ThemeChanged;
+            if (subscribers != null)
+            {
+                subscribers(this, args);
             }
         }
 
@@ -323,9 +367,11 @@
         /// </summary>
         internal virtual void Fire_DataChanged(Map.GeometryEventArgs args)
         {
-            if (_DataChanged != null)
-            {
-                _DataChanged(this, args);
+            // Read once for the same reason as in Fire_ThemeChanged.
+            EventHandler<GeometryEventArgs> subscribers = _DataChanged;
+            if (subscribers != null)
+            {
+                subscribers(this, args);
             }
         }
 
